The month-end tax figures for a day-end batch come back in whatever sequence the database picks, so two reports of the same batch can list transactions differently. Let a caller ask for them in a repeatable, chronological sequence, leaving existing calls as they are.

GetVatZFigures builds its query up to the filter on T.SalesReconID and stops there, and each row goes into tList as the reader delivers it. The comment above tList.Add admits that there is no ORDER BY. SQL Server promises no sequence in that case, so a change of plan or index can reshuffle the list even when the batch itself has not changed. For figures that people compare line by line, that is awkward.

I want the sequence to be the caller's choice, so I add an optional pOrderByCreated parameter that defaults to false. With the default, the SQL text is exactly what it is today. Always sorting would be simpler, but it would alter the sequence and add a sort for callers that only total the amounts. Sorting tList afterwards in memory would also work, yet the query already has both keys to hand through the T alias, and a clause at the end adds no column, so the positional reads are unaffected.

DateCreated alone is not enough, because several transactions can share one timestamp. TransactionID as a second key settles those ties, assuming it is unique in the transaction table, as its name suggests. Take a batch with transaction 41 created at 09:15 and transactions 42 and 43 both created at 08:50. Today the list may come out as 41, 42, 43 or in any other arrangement. With the option on it is always 42, 43, 41; with it off, nothing is promised, as now. A row without a creation date, if there can be one, sorts first on SQL Server.

Ordinary calls passing only the day-end number still compile, though a separately built assembly would need recompiling. The comment about the missing ORDER BY becomes false and has to be reworded. A test should pin down the tie on DateCreated, and that both settings return the same set of rows.

@@ -25,7 +25,12 @@
         /// figures. Any failure is logged and thrown on to the caller, so a list returned holds
         /// every row of the batch.
         /// </summary>
-        public async Task<List<DayEndTransactionModel>> GetVatZFigures(int pDayEndNo)
+        /// <param name="pDayEndNo">The day-end batch to load.</param>
+        /// <param name="pOrderByCreated">
+        /// True returns the rows oldest first by creation date, with the transaction ID settling
+        /// ties. False leaves the order to the database.
+        /// </param>
+        public async Task<List<DayEndTransactionModel>> GetVatZFigures(int pDayEndNo, bool pOrderByCreated = false)
         {
             List<DayEndTransactionModel> tList = new List<DayEndTransactionModel>();
 
@@ -48,6 +53,10 @@
                              "(SELECT P.ProductTypeID FROM SdlProducts P WHERE P.ProductID=T.ProductID))" +
                              " FROM " + SdlCache.GetSharedTableName("SdTransactions") + " T WITH (NOLOCK) " +
                              "WHERE T.SalesReconID=" + pDayEndNo.ToString();
+                // Transactions can share a creation date, so the ID is needed as a second key to
+                // give the same order on every run.
+                if (pOrderByCreated)
+                    tSQL += " ORDER BY T.DateCreated,T.TransactionID";
                 #endregion
                 using (IDatabase tDatabase = DatabaseHandler.GetDatabaseHandler(""))
                 {
@@ -122,8 +131,9 @@
                             // ProductID matches no product, which includes non-product rows.
                             tDayEndTransactionModel.ProductName = await tDatabase.SQLGetString(tReader, 14);
 
-                            // Rows are added in the order the query returns them. No ORDER BY is
-                            // given.
+                            // Rows are added in the order the query returns them. That order is
+                            // only defined when pOrderByCreated is set, as no ORDER BY is given
+                            // otherwise.
                             tList.Add(tDayEndTransactionModel);
                         }
                     }
